The archiver tests repeat the same plumbing in almost every check. The command lines for packing and unpacking are spelled out by hand each time, working-folder paths are joined over and over, and the five rejected-argument checks differ only in one string. The console test also opens with the code that starts the child process, ahead of anything it verifies. This hides what each case is about and makes new cases tedious to add. Please make the tests state only what distinguishes them, with every existing check, argument and expected result kept as it is.

The tests here check a command line, so the interesting part of each case is the argument that makes it different. At present that argument is buried. A packing call reads `Run(sSource, "-c=" + sArchive, "-q")` and an unpacking call reads `Run(sArchive, "-e=" + sOut, "-q")`, and the filter test writes the same two shapes again with one extra argument in the middle. Of the seven calls to `Run`, three add nothing to the basic shape and four add exactly one filter argument.

The cause is that the only shared step is `Run`, which takes a raw argument list. It knows nothing about the two operations that the tests perform, so every caller has to remember the flag prefix, the order and the trailing `-q`. I want one helper per operation, `Create` and `Extract`, each taking the two paths and any additional arguments, and each passing the finished list on to `Run`.

The position of the additional arguments matters if the command lines are to stay the same. Today a filter sits after `-c=` or `-e=` and before `-q`. I therefore build the first two entries, concatenate the extras and append `-q` last. For `Create(sSource, sArchive, "-excludeFilters=.")` the list comes out as the source folder, `-c=` plus the archive path, `-excludeFilters=.` and `-q`, which is exactly what the present call passes. For `Create(sSource, sArchive)` the extras are an empty array, and the list is the three entries that the round-trip test passes now.

I considered letting the helpers assert `RunResult.OK` themselves, since most calls expect it. That does not fit the whole file: packing with `-excludeFilters=.` expects `NoFiles`, and unpacking `missing.ba2` expects `Failed`. A helper that asserts success would need a second variant for those two cases. Returning the `RunResult` keeps one helper per operation and leaves the expected result in plain sight in each test, which is where a reader looks for it.

Another option is a single method with a flag for the direction, or a builder for argument lists. Both are heavier than the problem. There are only two directions, their first argument means something different in each (a source folder or an archive), and two short methods with named parameters say that better than a switch would. The concatenation appears in both bodies, but factoring out that one expression would only add a layer to read through.

The second repetition is `Path.Combine(sWork, ...)`. It occurs in `MakeSource`, for archives, for output folders, for the exclude file and for the missing files. I add `WorkPath`, an instance method because `sWork` belongs to the test instance. `WorkPath("out.ba2")` evaluates the same `Path.Combine` as before, so the result is still relative. That is important, because the comment on `sWork` says that a first argument starting with `/` is taken for a flag. I repeat that reason briefly on the helper, since people will now meet the helper first.

Not every `Path.Combine` should go through it. The joins in `MakeSource` that start from `sFolder`, and those in the comparison loop that start from `sSource` or `sOut`, have a different base. They stay as they are, because routing them through `WorkPath` would prepend the working folder a second time.

The third repetition is in the argument-error test. Five lines each spell out `Assert.Throws<InvalidCommandLineArgumentException>(() => new CommandLineArgs(new[] { ... }))` around a single string. With `AssertRejected` the five cases become five short calls, and `-bogus`, `-quiet=1`, `-format=Jpeg`, `-count=-1` and the missing exclude file stand out. For `-count=-1`, both the present line and the helper construct `CommandLineArgs` from a one-element array holding `-count=-1` and demand the same exception type.

I also think about turning these five into a theory with inline data. The missing exclude file depends on `sWork`, which is only known at run time, so it cannot be an inline constant and would have to remain a separate test. A loop over an array is no better, because a failure in it would not say which argument was accepted. Separate calls to the helper keep the calling line in the stack trace, so the failing case can still be identified.

There is one small difference in evaluation for the exclude-file case. Today the path is joined inside the lambda given to `Assert.Throws`, whereas with the helper it is joined before the lambda runs. `Path.Combine` on two valid strings does not throw, so the outcome is the same, and only the array and the constructor call remain under the exception check. That is what the check is about anyway.

The last case in that test, the missing archive, does not throw. It becomes `Extract(WorkPath("missing.ba2"), sWork)`, which still yields `-e=` plus the working folder itself as the target, followed by `-q`. It must keep comparing with `Failed` and must not move to `AssertRejected`, since the comment above it draws exactly that distinction between parsing errors and errors during the run.

The console test has no repeated text, but it begins with a local function that starts `Archive2.dll`, reads both streams and collects the exit code. Moving `Start` next to the other helpers lets the test open with `Start("-?")`, the first thing it checks. The function captures no locals, so it can be a static method with the same name, the same tuple names and the same body. The calls and the assertions on `Help` and `Bad` need no change. I leave the order in which the streams are read alone, as this work is about structure only.

The existing tests already pin down what has to hold, so I add no new cases. The round trip covers the helpers without extras, the filter test covers them with one extra in each direction, and the `NoFiles` and `Failed` checks confirm that the helpers pass the result through instead of assuming success. What deserves attention in review is that each expected value and each argument string is carried over literally, including the escaped pattern `\\.bin$`. The exclude file also has to be rewritten with its blank line before the final packing call, as it is now.

@@ -18,13 +18,18 @@
 	private readonly string sWork = Path.GetRelativePath(Environment.CurrentDirectory, Directory.CreateTempSubdirectory("archive2").FullName);
 
 	/// <summary>
+	/// Gives the path of an entry in the working folder; relative like sWork, so it can be a first argument.
+	/// </summary>
+	private string WorkPath(string asName) => Path.Combine(sWork, asName);
+
+	/// <summary>
 	/// Removes the working folder recursively, with any archives and extracted output inside it.
 	/// </summary>
 	public void Dispose() => Directory.Delete(sWork, true);
 
 	private string MakeSource(string asRelativeFolder)
 	{
-		string sFolder = Path.Combine(sWork, asRelativeFolder);
+		string sFolder = WorkPath(asRelativeFolder);
 		Directory.CreateDirectory(Path.Combine(sFolder, "sub"));
 		File.WriteAllText(Path.Combine(sFolder, "a.txt"), "first file");
 		// Each byte is i*7 truncated to a byte, so the pattern repeats every 256 bytes; for
@@ -42,15 +47,46 @@
 	/// </summary>
 	private static CommandLineArchiver.RunResult Run(params string[] asArgs) => new CommandLineArchiver(new CommandLineArgs(asArgs)).Run();
 
+	/// <summary>
+	/// Packs a source folder into an archive; extra arguments go between "-c" and "-q".
+	/// </summary>
+	private static CommandLineArchiver.RunResult Create(string asSource, string asArchive, params string[] asExtra) =>
+		Run(new[] { asSource, "-c=" + asArchive }.Concat(asExtra).Append("-q").ToArray());
+
+	/// <summary>
+	/// Unpacks an archive into a folder; extra arguments go between "-e" and "-q".
+	/// </summary>
+	private static CommandLineArchiver.RunResult Extract(string asArchive, string asOut, params string[] asExtra) =>
+		Run(new[] { asArchive, "-e=" + asOut }.Concat(asExtra).Append("-q").ToArray());
+
+	/// <summary>
+	/// Checks that parsing fails when the given argument is the only one.
+	/// </summary>
+	private static void AssertRejected(string asArg) =>
+		Assert.Throws<InvalidCommandLineArgumentException>(() => new CommandLineArgs(new[] { asArg }));
+
+	/// <summary>
+	/// Runs the built program as a child process and collects its exit code and console output.
+	/// </summary>
+	private static (int iExit, string sOut, string sErr) Start(string asArgs)
+	{
+		var Info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Archive2.dll") + " " + asArgs) { RedirectStandardOutput = true, RedirectStandardError = true };
+		using var Child = Process.Start(Info);
+		// Both streams are read to their end before the exit code is read.
+		string sOut = Child.StandardOutput.ReadToEnd(), sErr = Child.StandardError.ReadToEnd();
+		Child.WaitForExit();
+		return (Child.ExitCode, sOut, sErr);
+	}
+
 	[Fact]
 	public void CreateThenExtractGivesBackIdenticalFiles()
 	{
 		string sSource = MakeSource("Root");
-		string sArchive = Path.Combine(sWork, "out.ba2");
-		string sOut = Path.Combine(sWork, "extracted");
+		string sArchive = WorkPath("out.ba2");
+		string sOut = WorkPath("extracted");
 
-		Assert.Equal(CommandLineArchiver.RunResult.OK, Run(sSource, "-c=" + sArchive, "-q"));
-		Assert.Equal(CommandLineArchiver.RunResult.OK, Run(sArchive, "-e=" + sOut, "-q"));
+		Assert.Equal(CommandLineArchiver.RunResult.OK, Create(sSource, sArchive));
+		Assert.Equal(CommandLineArchiver.RunResult.OK, Extract(sArchive, sOut));
 
 		foreach (string sFile in new[] { "a.txt", "sub/b.bin", "sub/c.tmp" })
 			Assert.Equal(File.ReadAllBytes(Path.Combine(sSource, sFile)), File.ReadAllBytes(Path.Combine(sOut, "Root", sFile)));
@@ -62,23 +98,23 @@
 		// The source is nested below a Data folder, and the expected name "meshes/sub/b.bin" shows
 		// that names start right after Data.
 		string sSource = MakeSource("Game/Data/meshes");
-		string sArchive = Path.Combine(sWork, "filtered.ba2");
-		string sExcludeFile = Path.Combine(sWork, "exclude.txt");
+		string sArchive = WorkPath("filtered.ba2");
+		string sExcludeFile = WorkPath("exclude.txt");
 		File.WriteAllText(sExcludeFile, "*.tmp\n");
-		string sOut = Path.Combine(sWork, "extracted");
+		string sOut = WorkPath("extracted");
 
-		Assert.Equal(CommandLineArchiver.RunResult.OK, Run(sSource, "-c=" + sArchive, "-excludeFile=" + sExcludeFile, "-q"));
+		Assert.Equal(CommandLineArchiver.RunResult.OK, Create(sSource, sArchive, "-excludeFile=" + sExcludeFile));
 		// c.tmp was already left out when the archive was created, and this include filter also
 		// drops a.txt, so only b.bin is extracted.
-		Assert.Equal(CommandLineArchiver.RunResult.OK, Run(sArchive, "-e=" + sOut, "-includeFilters=\\.bin$", "-q"));
+		Assert.Equal(CommandLineArchiver.RunResult.OK, Extract(sArchive, sOut, "-includeFilters=\\.bin$"));
 
 		Assert.Equal(new[] { "meshes/sub/b.bin" }, Directory.EnumerateFiles(sOut, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(sOut, f)));
 		// "." matches every name, so nothing is left to archive and the result is NoFiles instead
 		// of OK.
-		Assert.Equal(CommandLineArchiver.RunResult.NoFiles, Run(sSource, "-c=" + sArchive, "-excludeFilters=.", "-q"));
+		Assert.Equal(CommandLineArchiver.RunResult.NoFiles, Create(sSource, sArchive, "-excludeFilters=."));
 		// A blank line in the exclude file excludes nothing.
 		File.WriteAllText(sExcludeFile, "*.tmp\n\n");
-		Assert.Equal(CommandLineArchiver.RunResult.OK, Run(sSource, "-c=" + sArchive, "-excludeFile=" + sExcludeFile, "-q"));
+		Assert.Equal(CommandLineArchiver.RunResult.OK, Create(sSource, sArchive, "-excludeFile=" + sExcludeFile));
 	}
 
 	[Fact]
@@ -86,28 +122,18 @@
 	{
 		// Each case fails during parsing: an unknown flag, a value given to -quiet, a format not
 		// in the list, a negative count, and an exclude file that does not exist.
-		Assert.Throws<InvalidCommandLineArgumentException>(() => new CommandLineArgs(new[] { "-bogus" }));
-		Assert.Throws<InvalidCommandLineArgumentException>(() => new CommandLineArgs(new[] { "-quiet=1" }));
-		Assert.Throws<InvalidCommandLineArgumentException>(() => new CommandLineArgs(new[] { "-format=Jpeg" }));
-		Assert.Throws<InvalidCommandLineArgumentException>(() => new CommandLineArgs(new[] { "-count=-1" }));
-		Assert.Throws<InvalidCommandLineArgumentException>(() => new CommandLineArgs(new[] { "-excludeFile=" + Path.Combine(sWork, "missing.txt") }));
+		AssertRejected("-bogus");
+		AssertRejected("-quiet=1");
+		AssertRejected("-format=Jpeg");
+		AssertRejected("-count=-1");
+		AssertRejected("-excludeFile=" + WorkPath("missing.txt"));
 		// A missing archive does not throw; Run reports it as Failed.
-		Assert.Equal(CommandLineArchiver.RunResult.Failed, Run(Path.Combine(sWork, "missing.ba2"), "-e=" + sWork, "-q"));
+		Assert.Equal(CommandLineArchiver.RunResult.Failed, Extract(WorkPath("missing.ba2"), sWork));
 	}
 
 	[Fact]
 	public void ConsoleProgramPrintsFlagsAndRejectsUnknownOnes()
 	{
-		(int iExit, string sOut, string sErr) Start(string asArgs)
-		{
-			var Info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Archive2.dll") + " " + asArgs) { RedirectStandardOutput = true, RedirectStandardError = true };
-			using var Child = Process.Start(Info);
-			// Both streams are read to their end before the exit code is read.
-			string sOut = Child.StandardOutput.ReadToEnd(), sErr = Child.StandardError.ReadToEnd();
-			Child.WaitForExit();
-			return (Child.ExitCode, sOut, sErr);
-		}
-
 		var Help = Start("-?");
 		Assert.Equal(0, Help.iExit);
 		// The help lists each flag with its short alias after "|" and the type of its value.
